The loss summary is only checked for one arrangement of a cooperative game: the first player always earns the money and is always the one the other player kills. A summary that treats the first player specially would still pass. The single-player and cooperative games also share one test, so a failure in the first hides the second.

Each game should stand as its own case. The cooperative summary should be checked with either player as the team-kill victim and with either player ahead on money, including what the poorer player's panel says. Every present check must survive.

LoseDefend fixes every role in the lost game. It adds 5 to players[0].money, kills players[0] with the transform of the last player in the array, and, if there is more than one player, kills players[1] with no killer. The mode is its only parameter, so a caller can choose between one player and two, but not who earns and who is hit. Everything the loss test learns about a cooperative game comes from that single arrangement.

This matters because the test claims to compare each player with the other, and it doesn't quite do so. It expects the better colour on panels[0], the worse colour on panels[1], and last killers of -2 and 0 for players 1 and 2. Code that always paints the first panel as the better one, or that looks for a team kill only on player 1, would satisfy all of that. The assertions are right, but they can't tell a real comparison from a fixed layout.

The second weakness is the shape of the test. It plays a Single game and then a Cooperative one in the same method, with one check of EngineLoop.exceptions at the very end. If the self-kill message is wrong, the cooperative half never runs. I want three cases with names that say what they cover: the single game's self-kill, the cooperative team kill, and the money comparison.

I give LoseDefend two optional indices, richer and victim, both defaulting to 0. With the defaults it plays the same game as today, so the single-player call stays as it is. The alternative the code suggests is a second helper for the mirrored game, but that would repeat the boot, the click, the frames and the DEAD check just to change two indices. I also keep the two indices independent instead of swapping both at once: when a case fails, it is then clear whether the money or the kill caused it.

The killer has to be worked out for both game sizes. I take players[players.Length - 1 - victim]. In a single game the length is 1 and victim is 0, so the index is 0 and the player kills himself, as now. With two players, victim 0 gives index 1, again as now, and victim 1 gives index 0, which is the new arrangement. The formula suits one or two players, which is all these modes are used for here; a game with three would need a rethink, because a middle victim would pick himself.

Everyone except the victim then dies without a killer. I filter by index and not by comparing the player objects, because Unity overloads equality for destroyed objects and I don't want the result to hang on what a death does to the component. In a single game the filter leaves nobody, which replaces the present length test. The order of deaths is unchanged: the victim first, then the other.

Take the mirrored kill as an example. Today no call can express it; the only cooperative game ends with last killers of -2 for player 1 and 0 for player 2. With victim set to 1, player 1's transform kills player 2, and then player 1 dies with no killer, so the case expects -2 for player 2, 0 for player 1, and a message that still starts with LOSS_TR_MULTI_. With victim 0 it expects exactly the pair of values that is checked now. I also check that each player has one death, which would catch a count carried over from an earlier game.

For the money, take richer set to 1. The present code would still put the 5 on players[0], and the label "+$5 / -$0" is only ever read from panels[0]. In the new case players[1] gets the 5, so the second panel should show that text in its better colour and the first should turn to its worse colour. The poorer panel's text is not checked at all today. I expect "+$0 / -$0" there, since that player is given nothing and the existing text already shows how a zero amount is written.

The colour checks have a quiet hole as well. If betterColor and worseColor were ever set to the same value, both assertions would pass and the comparison would say nothing. One assertion that the two differ closes that. I also check the session statistics next to the labels, 5 for the richer player and 0 for the other, so that a wrong label can be told apart from a wrong record.

Two of these expectations rest on the game's rules more than on what is pinned down today. The message for a team kill on player 2 is probably chosen by whether any team kill took place, since the present case gets it even though the last death has no killer. That still has to be checked by running the case. If it fails, the summary favours player 1, and that is precisely the kind of fault this is meant to expose; the expectation should then not simply be loosened. The other is that the second player starts the level with no money, which the single game's recorded total of 5 makes likely.

I use xUnit theories with the index as inline data, because the two arrangements share every step and differ only in who is who. Panels sorted by playerID and statistics fetched for ids 1 and 2 both line up with the player indices, so richer and 1 - richer address the two sides without any branching in the assertions. Both cooperative cases read the statistics of the two players, so a small helper returns them in that order.

Nothing checked today is lost. The single game keeps its message and its (1, -1, 5) tuple, the panel ids 1 and 2 are still compared, and the old cooperative expectations reappear as the index 0 cases. Each of the three tests ends with its own check that the engine raised no exceptions. The cost is more boots of the defend level, four cooperative games in place of one, which I accept for failures that name the arrangement that broke.

@@ -93,38 +93,78 @@
             Assert.Empty(EngineLoop.exceptions);
         }
 
-            /// <summary>Plays the defend level in the given mode until every player is dead (the first killed by the last): the level's rules push the game-over screen.</summary>
-        static PlayerActionManager[] LoseDefend(string mode)
+        /// <summary>The session statistics of the two players of a cooperative game, player 1 first.</summary>
+        static CharacterStatistics[] BothSessionStatistics()
+        {
+            return new[] { 1, 2 }.Select(id => StatisticsManager.instance.SessionStatisticsForPlayer(id)).ToArray();
+        }
+
+        /// <summary>Plays the defend level in the given mode until every player is dead: the level's rules push the game-over
+        /// screen. The player at index <paramref name="richer"/> earns $5 first; the one at index <paramref name="victim"/> is
+        /// killed by the other player (alone: by himself), then the other one dies with no killer.</summary>
+        static PlayerActionManager[] LoseDefend(string mode, int richer = 0, int victim = 0)
         {
             GameRun.Boot("ResultsDefend");
             GameRun.Click(mode);
             GameRun.Frames(5);
             PlayerActionManager[] players = FlowTests.Players();
-            players[0].money += 5;
-            players[0].damageable.ForceDeath(players[players.Length - 1].transform);
-            if (players.Length > 1)
-                players[1].damageable.ForceDeath();
+            players[richer].money += 5;
+            // Counted from the other end: of two players the other one, alone the victim himself.
+            PlayerActionManager killer = players[players.Length - 1 - victim];
+            players[victim].damageable.ForceDeath(killer.transform);
+            foreach (PlayerActionManager other in players.Where((player, index) => index != victim))
+                other.damageable.ForceDeath();
             Assert.Equal(LevelManager.CompletionType.DEAD, LevelManager.instance.result);
             GameRun.Frames(2);
             return players;
         }
 
+        /// <summary>A lone player killed by himself: the message is the self-kill's, and he is his own last killer (-1).</summary>
         [Fact]
-        public void TheLossSummaryTellsASelfKillFromATeamKillAndComparesEachPlayerWithTheOther()
+        public void TheLossSummaryOfASingleGameTellsOfTheSelfKill()
         {
             LoseDefend("Single");
             Assert.StartsWith("LOSS_SELF_SINGLE_", GameObject.Find("Message").GetComponent<UILabel>().text);
             CharacterStatistics stats = StatisticsManager.instance.SessionStatisticsForPlayer(1);
             Assert.Equal((1, -1, 5), (stats.deaths, stats.lastKiller, stats.money));
+            Assert.Empty(EngineLoop.exceptions);
+        }
 
-            LoseDefend("Cooperative");
+        /// <summary>One player killed by the other, who then dies with no killer: the message is the team kill's whichever of
+        /// the two it hits, and only the one hit has a team mate (-2) as his last killer.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheLossSummaryOfACooperativeGameTellsOfTheTeamKillWhicheverPlayerItHits(int victim)
+        {
+            LoseDefend("Cooperative", victim: victim);
             Assert.StartsWith("LOSS_TR_MULTI_", GameObject.Find("Message").GetComponent<UILabel>().text);
+            CharacterStatistics[] session = BothSessionStatistics();
+            Assert.Equal(new[] { 1, 1 }, session.Select(stats => stats.deaths));
+            Assert.Equal(-2, session[victim].lastKiller);
+            Assert.Equal(0, session[1 - victim].lastKiller);
+            Assert.Empty(EngineLoop.exceptions);
+        }
+
+        /// <summary>Each player has a panel, and its money is coloured by comparison with the other player's, whichever of
+        /// the two has earned more.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheLossSummaryComparesEachPlayersMoneyWithTheOthers(int richer)
+        {
+            LoseDefend("Cooperative", richer: richer);
             PlayerStatisticsUI[] panels = Object.FindObjectsOfType<PlayerStatisticsUI>().OrderBy(p => p.playerID).ToArray();
             Assert.Equal(new[] { 1, 2 }, panels.Select(p => p.playerID));
-            Assert.Equal(panels[0].betterColor, panels[0].moneyLabel.color);
-            Assert.Equal(panels[1].worseColor, panels[1].moneyLabel.color);
-            Assert.Equal("+$5 / -$0", panels[0].moneyLabel.text);
-            Assert.Equal(new[] { -2, 0 }, new[] { 1, 2 }.Select(id => StatisticsManager.instance.SessionStatisticsForPlayer(id).lastKiller));
+            PlayerStatisticsUI more = panels[richer];
+            PlayerStatisticsUI less = panels[1 - richer];
+            Assert.NotEqual(more.betterColor, more.worseColor); // or the colours below would tell nothing
+            Assert.Equal(more.betterColor, more.moneyLabel.color);
+            Assert.Equal(less.worseColor, less.moneyLabel.color);
+            Assert.Equal("+$5 / -$0", more.moneyLabel.text);
+            Assert.Equal("+$0 / -$0", less.moneyLabel.text);
+            CharacterStatistics[] session = BothSessionStatistics();
+            Assert.Equal((5, 0), (session[richer].money, session[1 - richer].money));
             Assert.Empty(EngineLoop.exceptions);
         }
     }
